Parts made in code cannot all be given the state a scene file would hold. Positioned objects, labels, TMP texts, buttons and toggles always start shown, so a caller must hide them after their components are already on. A toggle cannot be made on or off either, and switching it afterwards fires the method it is wired to. Numbered objects and stars start all shown or all hidden. Callers should be able to choose the starting state of each of these as it is made, with every existing call building exactly what it builds today.

The class says it makes objects as a scene file would hold them, and a scene file holds more than names and wiring. It also records whether an object starts active and whether a toggle starts ticked. The helpers cover this unevenly. Image and Add both take an active flag, while At, Label, Tmp, Button and Toggle call Obj or Add without one, and both Add and Image default it to true. Anything made through those five therefore starts shown.

A caller can hide the object afterwards with SetActive(false), but that is not the same thing. Add is Obj(name, parent, active).AddComponent<T>(), so the flag reaches the object before the component exists. In Unity, a component put on an active object gets its Awake and OnEnable at once, and hiding the object later only adds an OnDisable. A component put on an inactive object stays quiet until the object is first shown, which is how a scene file behaves. The state has to go in at creation.

The toggle has a sharper version of this problem. The present method adds the component, the label and the listener, then returns. A caller who wants it ticked has to write isOn = true on the result, when onValueChanged is already wired. Unity raises that event when the value changes, so the target's method probably runs while the scene is still being built. A sound toggle that flips a setting would flip it before anyone touches it.

For At, Label and Tmp the fix is a trailing optional parameter, active = true, handed on to Obj or Add. That is the shape Image already has, so the helpers read alike. Existing calls keep compiling and pass the value they effectively pass now. Label("Score", parent, "0") still gives a shown white text reading 0. With active: false as a named argument it gives the same text on an object that was inactive before the Text went on.

Button and Toggle cannot follow that pattern, because they end in params object[] args. An optional flag placed before args would swallow the first wired argument whenever that argument is a bool, and changing what a present call means is not acceptable. I give each an overload with the state before the target instead. The current signature becomes a one-line call to it with active set to true, so the building code still exists once.

Overload resolution needs care here, because UnityEngine.Object converts implicitly to bool. A call such as Button("Play", parent, "Play", menu, "Open", 3) could in principle match menu to active. It cannot go further, because the next argument is the string "Open", which does not convert to UnityEngine.Object. In the toggle overload the same string would have to become a bool?, which also fails. In the other direction, a literal true or false is not a UnityEngine.Object, so the new calls cannot land on the old signatures.

For the toggle I make the on state a bool? rather than a bool. The existing signature has never written isOn, and I want it to go on not writing it, leaving whatever the component starts with. Null says exactly that. When a value is given it is assigned straight after the component is added and before AddPersistentListener, so the wired method is not there to be called. A toggle made with isOn true comes back ticked with its target untouched, and the first later change reaches the method as usual.

Numbered objects have a different gap. Many passes one active value to every Obj call in its loop, and Stars passes its own flag straight to Many. Three stars with two earned, or five pages with the first open, cannot be made directly. I considered a count of how many start shown, which suits stars but not a set of pages where only the third is open. A Func<int, bool> covers both and uses only the standard library.

The remaining question is which number the function receives. The objects are named prefix + (i + 1), so Many("Page", 3, parent) makes Page1, Page2 and Page3. Passing the zero-based index would leave the caller thinking about one number while reading another in the name. I pass i + 1 and say so in the comment. Many("Page", 3, parent, n => n == 1) then gives Page1 shown and the other two hidden, where today the choice is all three or none.

The bool versions of Many and Stars become calls with a function that ignores its number and returns the flag. Many keeps its default of false, and a three-argument call can only bind to the bool version, because the function has no default. Stars keeps its line calling Many(prefix, 3, parent, active), where active is now the function, so the text "*" still goes on after each object has its state. A count of zero gives an empty array and never asks the function. A null function fails on the first object, which seems right for a mistake in scene-building code.

Hidden buttons and toggles still get their label as a child. The child itself is active under an inactive parent, so it appears together with the button once the button is activated, and nobody has to switch the label on separately. Image, which already takes the flag, needs nothing. The class comment should state the rule about starting state, since it now holds for every helper that makes a part.

A test should pin the ordering as well as the final flags. One case would use a small component that counts its Awake calls, made through Add with active false, and expect zero until the object is shown. Another would make a toggle with isOn true, wired to a method that counts, and expect isOn to be true and the count zero, then one after switching it off. For Stars with n => n <= 2 the active flags should be true, true, false, and the old bool calls should still give three equal flags. I still have to check that the player hosting these scenes raises toggle events the way Unity does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Makes scene objects in code, as a scene file would hold them: objects, UI parts and wired
-/// buttons. Art is left blank.
+/// buttons. Art is left blank. A part is given its starting state as it is made: one that starts
+/// hidden is hidden before its component is added, as an inactive object in a scene file is.
 /// </summary>
 public static class Build
 {
@@ -17,9 +18,9 @@
         return go;
     }
 
-    public static GameObject At(string name, Vector3 position, Transform parent = null)
+    public static GameObject At(string name, Vector3 position, Transform parent = null, bool active = true)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, active);
         go.transform.position = position;
         return go;
     }
@@ -27,17 +28,17 @@
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component =>
         Obj(name, parent, active).AddComponent<T>();
 
-    public static Text Label(string name, Transform parent, string text = "", float alpha = 1f)
+    public static Text Label(string name, Transform parent, string text = "", float alpha = 1f, bool active = true)
     {
-        var label = Add<Text>(name, parent);
+        var label = Add<Text>(name, parent, active);
         label.text = text;
         label.color = new Color(1, 1, 1, alpha);
         return label;
     }
 
-    public static TextMeshProUGUI Tmp(string name, Transform parent)
+    public static TextMeshProUGUI Tmp(string name, Transform parent, bool active = true)
     {
-        return Add<TextMeshProUGUI>(name, parent);
+        return Add<TextMeshProUGUI>(name, parent, active);
     }
 
     public static Image Image(string name, Transform parent, float alpha = 1f, bool active = true)
@@ -48,18 +49,34 @@
     }
 
     /// <summary>A button with its label, wired to target.method(args).</summary>
-    public static Button Button(string name, Transform parent, string label, UnityEngine.Object target, string method, params object[] args)
+    public static Button Button(string name, Transform parent, string label, UnityEngine.Object target, string method, params object[] args) =>
+        Button(name, parent, label, true, target, method, args);
+
+    /// <summary>
+    /// The same button, starting shown or hidden. Its label is a child, so it shows and hides
+    /// with the button.
+    /// </summary>
+    public static Button Button(string name, Transform parent, string label, bool active, UnityEngine.Object target, string method, params object[] args)
     {
-        Button button = Add<Button>(name, parent);
+        Button button = Add<Button>(name, parent, active);
         button.gameObject.AddComponent<Image>();
         Label(name + "Label", button.transform, label);
         button.onClick.AddPersistentListener(target, method, args);
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent, string label, UnityEngine.Object target, string method, params object[] args)
+    /// <summary>A toggle with its label, wired to target.method(args).</summary>
+    public static Toggle Toggle(string name, Transform parent, string label, UnityEngine.Object target, string method, params object[] args) =>
+        Toggle(name, parent, label, true, null, target, method, args);
+
+    /// <summary>
+    /// The same toggle, starting shown or hidden, and on or off (null leaves the component's own
+    /// default). The state is set before the wiring, so target.method is not called for it.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, string label, bool active, bool? isOn, UnityEngine.Object target, string method, params object[] args)
     {
-        Toggle toggle = Add<Toggle>(name, parent);
+        Toggle toggle = Add<Toggle>(name, parent, active);
+        if (isOn.HasValue) toggle.isOn = isOn.Value;
         Label(name + "Label", toggle.transform, label);
         toggle.onValueChanged.AddPersistentListener(target, method, args);
         return toggle;
@@ -74,17 +91,32 @@
         return panel;
     }
 
-    public static GameObject[] Many(string prefix, int count, Transform parent, bool active = false)
+    /// <summary>Objects named prefix1, prefix2 and so on, all starting shown or all hidden.</summary>
+    public static GameObject[] Many(string prefix, int count, Transform parent, bool active = false) =>
+        Many(prefix, count, parent, _ => active);
+
+    /// <summary>
+    /// The same objects, each with its own starting state: active is given the number in the
+    /// object's name, counted from 1, and says whether that object starts shown.
+    /// </summary>
+    public static GameObject[] Many(string prefix, int count, Transform parent, Func<int, bool> active)
     {
         var objects = new GameObject[count];
-        for (int i = 0; i < count; i++) objects[i] = Obj(prefix + (i + 1), parent, active);
+        for (int i = 0; i < count; i++) objects[i] = Obj(prefix + (i + 1), parent, active(i + 1));
         return objects;
     }
 
     public static Animator Animated(string name, Transform parent = null, bool active = true) => Add<Animator>(name, parent, active);
 
     /// <summary>Three stars, each a "*" text, shown while its object is active.</summary>
-    public static GameObject[] Stars(string prefix, Transform parent, bool active)
+    public static GameObject[] Stars(string prefix, Transform parent, bool active) =>
+        Stars(prefix, parent, _ => active);
+
+    /// <summary>
+    /// The same three stars, each with its own starting state: active is given the star's number,
+    /// 1 to 3, and says whether that star starts shown.
+    /// </summary>
+    public static GameObject[] Stars(string prefix, Transform parent, Func<int, bool> active)
     {
         GameObject[] stars = Many(prefix, 3, parent, active);
         foreach (GameObject star in stars) star.AddComponent<Text>().text = "*";
